Stop the "between crease vertices" flag from surviving on its own old values. When subdivision info is refreshed, a vertex can be marked as lying between creases because its neighbours still carry that mark from an earlier refresh. A group of such vertices can keep one another marked after every crease around them is gone. A full refresh should depend only on the current creases and mesh, so repeating it gives the same flags whatever was there before. In a partial refresh, vertices not flagged for update must keep their mark and still count as neighbours.

UpdateBetweenCreaseVertices walks a range of vertices and decides for each whether at least two neighbours are creased or already lie between creases. The second half of that test reads component_vertexSubdivisionInfosIsBetweenCreaseVertices for the neighbour, and the same method writes that array at the end of each vertex. When a vertex looks at a neighbour the loop has not reached yet, it sees whatever the last refresh left there. The value is neither a result of this run nor a neutral start, and nothing in the test tells the two apart.

The worst outcome is a group that holds itself up. Take vertices 0, 1 and 2, each joined to the other two, with all three flags true from before and every crease weight now 0. With updateAll set, vertex 0 reads true from 1 and 2 and stays true. Vertex 1 reads the fresh true of 0 and the old true of 2, and vertex 2 reads two fresh trues. All three remain marked, and every later refresh repeats the same reasoning. If the flags are false before the loop starts, vertex 0 finds no qualifying neighbour, nor do 1 and 2, and all three end up false.

A smaller case shows the same thing without a cycle. Vertex 5 has two neighbours: vertex 2 with crease weight 3, and vertex 8 with weight 0 and an old true flag, both due for refresh. Today vertex 5 counts both and is marked, even if vertex 8 is about to be written as false a few steps later. With the old flag cleared first, only vertex 2 counts, so vertex 5 gets false.

The existing write at the end does put false on a vertex that no longer qualifies, but it comes too late for lower-numbered neighbours that have already read the old value. So I want a short loop at the top of the method that sets the flag to false for every vertex this run will refresh, before any of them is evaluated. It uses the same condition as the main loop, updateAll or the per-vertex update flag, so the vertices cleared are exactly those written again later.

I considered collecting results in a separate array and copying them over at the end. That would drop the effect where a vertex counts a lower-numbered neighbour marked earlier in the same run, which the current comment describes as how the pass works. It would change the flags even on a first refresh, a wider change than this problem needs. Clearing keeps the index-order behaviour: when all flags start out false, the outcome is the same as now.

One consequence deserves stating. Today a second full refresh with identical creases can mark more vertices than the first, because low-numbered vertices then see the marks of higher-numbered ones. After this it will not; every full refresh behaves like the first. If a caller runs this pass repeatedly to spread the marks, that would have to be checked, though I think it unlikely, since the same mechanism is what keeps dead marks alive.

In a partial refresh, vertices not flagged for update must not be cleared, because nothing would recompute them. They keep their mark and go on counting as neighbours, which is sensible while they are taken to be current. It does mean a wrong mark on an unflagged vertex lasts until that vertex is refreshed, so flagging enough vertices remains the caller's duty. The clearing covers only the range passed in, so the single-range requirement still matters, and I want the method's summary to say so. An edge with both ends on the same vertex also stops reading that vertex's own old flag.

The comments beside the read and the final write need to follow, since they describe when a flag counts and when it is reset. A test should pin down the three-vertex case ending all false, two full refreshes in a row giving equal flags, and a partial refresh where an unflagged marked neighbour keeps its flag and is still counted.

@@ -158,11 +158,26 @@
             /// <summary>
             /// Marks a vertex as lying between crease vertices when at least two of its
             /// neighbouring vertices are creased or themselves lie between crease vertices.
+            /// The flags that an earlier run left on the vertices to refresh are discarded first,
+            /// so they never influence the result.  The range must therefore cover every vertex
+            /// that is to be refreshed; vertices that are not refreshed keep their flag.
             /// </summary>
             /// <param name="range">Item1 is the first vertex, Item2 is one past the last vertex</param>
             /// <param name="loopState"></param>
             internal void UpdateBetweenCreaseVertices(Tuple<int, int> range, ParallelLoopState loopState)
             {
+                // The loop below reads the flags of neighbours it has not reached yet.  Without
+                // this reset, vertices marked by an earlier run could keep each other marked
+                // after the creases around them are gone.
+                for (int index = range.Item1; index < range.Item2; index++)
+                {
+                    // Same condition as below, so only flags that are computed again are lost.
+                    if (updateAll || component_vertexSubdivisionInfosSubdivisionInfoUpdateFlag[index])
+                    {
+                        component_vertexSubdivisionInfosIsBetweenCreaseVertices[index] = false;
+                    }
+                }
+
                 for (int index = range.Item1; index < range.Item2; index++)
                 {
                     if (updateAll || component_vertexSubdivisionInfosSubdivisionInfoUpdateFlag[index])
@@ -180,10 +195,12 @@
                                 : component.ar_EdgeGeometryInfos[edgeIndex].vertB;
 
                             // Reads the neighbour's flag, which this same pass also writes, so the
-                            // caller runs it as a single range in index order and a neighbour
-                            // counts only if its flag was already set when it is read. The crease
-                            // weight read here was written by UpdateCreaseInfo, so that pass must
-                            // finish for all vertices before this one starts.
+                            // caller runs it as a single range in index order. The flag of a
+                            // refreshed neighbour counts only if this run has already set it,
+                            // which requires a lower index; a neighbour that is not refreshed
+                            // counts with the flag it kept. The crease weight read here was
+                            // written by UpdateCreaseInfo, so that pass must finish for all
+                            // vertices before this one starts.
                             if (component_vertexSubdivisionInfosIsBetweenCreaseVertices[otherVertex] || component_vertexSubdivisionInfosCreaseWeight[otherVertex] != 0f)
                             {
                                 // The first creased or between neighbour is only noted; a second
@@ -201,8 +218,9 @@
                             }
                         }
 
-                        // Written for every refreshed vertex, so a vertex that no longer has two
-                        // such neighbours is cleared back to false.
+                        // The flag was reset before this loop, so a vertex without two such
+                        // neighbours simply stays false; a true written here is seen by the
+                        // vertices that follow in index order.
                         component_vertexSubdivisionInfosIsBetweenCreaseVertices[index] = isBetween;
                     }
                 }
